The next-title hint in the tower panel reads the same whether the title is ten stages away or granted by the stage now on offer. When the stage about to be challenged unlocks it, the hint should say so directly, keeping the progress count, so players notice.

The hint text in ShowTitle comes from a single format string: it names the stage that grants the next title and appends the progress pair. Show fills lab_curFloor with the number of the stage on offer, draws the awards and model, then calls ShowTitle without passing which stage that is. So the hint never relates the two numbers, and the player has to compare them to find out that the very next fight earns a title. That is the moment when the hint is most useful.

I want ShowTitle to receive the floor that Show is displaying and compare its id with the id of the floor granting the title. One could instead test whether curIndex plus one equals fIndex, but that rebuilds the next floor from the cleared layer and assumes the two always differ by one. Comparing config ids asks the question directly, and uses the same targetCfg that supplies the stage number, awards and model, so the hint cannot disagree with the rest of the panel.

Take a cleared layer in position 4 with the title on stage 5. Today the label reads 通过第5关解锁新头衔(4/5), with the stage number in green. With the change it reads 通过本关即可解锁新头衔(4/5), with 本关 in the same green. If the cleared layer is in position 2 and the title is still on stage 5, the ids differ and the text stays 通过第5关解锁新头衔(2/5). With nothing cleared and a title on the first stage, curIndex is 0, so the new wording ends in (0/1).

The floor passed in is never null, because Show already reads its id, prize and model before the call. ShowTitle is private, so the extra parameter reaches no outside caller. A check should pin both wordings: one case where the offered floor grants the title and one where it lies further up, with the progress pair correct in each.

@@ -379,7 +379,7 @@
                 lab_curFloor.text = string.Format("第{0}关",Singleton<MysteriousPlacesMode>.Instance.GetFloorIndex(targetCfg.id)+1);
                 ShowAward(targetCfg.prize);
                 LoadMode(targetCfg.model,targetCfg.angle);
-                ShowTitle();
+                ShowTitle(targetCfg);
             }
         }
 
@@ -466,7 +466,11 @@
         }
 
 
-        private void ShowTitle()
+        /// <summary>
+        /// challengeCfg is the floor the challenge area currently offers; when that floor itself
+        /// grants the next title, the hint says so instead of naming a stage number.
+        /// </summary>
+        private void ShowTitle(SysMysteriousPlace challengeCfg)
         {
             // The next floor above layer that grants a title; go_next is hidden when there is
             // none.
@@ -480,7 +484,14 @@
                 // so layer at index 0 with the title floor at index 2 gives (1/3).
                 uint c = Singleton<MysteriousPlacesMode>.Instance.layer;
                 uint curIndex = c == 0 ? 0 : (uint)(Singleton<MysteriousPlacesMode>.Instance.GetFloorIndex(c) + 1);// 显示当前通关的层数
-                lab_nextCondition.text = string.Format("[925d3c]通过第[129f31]{0}[-]关解锁新头衔({1}/{2})", fIndex, curIndex, fIndex);// 通关 第五关解锁新头衔（2/5）
+                if (tCfg.id == challengeCfg.id)
+                {
+                    lab_nextCondition.text = string.Format("[925d3c]通过[129f31]本关[-]即可解锁新头衔({0}/{1})", curIndex, fIndex);// 通过本关即可解锁新头衔（4/5）
+                }
+                else
+                {
+                    lab_nextCondition.text = string.Format("[925d3c]通过第[129f31]{0}[-]关解锁新头衔({1}/{2})", fIndex, curIndex, fIndex);// 通关 第五关解锁新头衔（2/5）
+                }
 
                 // title_id holds level at 0 and grade at 1, unlike the packed tens and units form
                 // the rank view decodes.
